A lyric line that comes out as a single part in Motion3H is only placed on screen as centered text, with no shape accompanying it. Short lines therefore look bare beside lines that end in an underlined third part. Give single-part lines an animated underline below the text, as wide as the text and lasting until the next line. The third part's underline must stay as it is.

When the line yields one part, the branch on lines.Length calls AddSecondLine and does nothing else, and the LyricTextMesh it returns is dropped. The text appears in the centered layout and no shape is requested alongside it. The decorative shapes from AddEffect probably belong only to lines with more parts, since they fill gaps between parts, though that still has to be checked against the rest of the coroutine. The other decoration, AddLineEffect, is called at the end of AddThirdLine, so a single part never gets it.

AddLineEffect is the natural thing to reuse, because an underline suits one piece of text and needs no gap between parts. It cannot be reused as it stands: it takes a duration and a width, and works out its own end points from fixed fractions, starting at -0.6 of the screen width and ending at -0.4 plus the width, both at -0.2 of the height. Those numbers describe the third part only. I prefer passing start and goal in over adding a second, near-identical method or a flag that picks between layouts. AddThirdLine then computes its two points with the same expressions, and the helper only draws between whatever it is given, in ForegroundColor as today.

For the single part I take the mesh that AddSecondLine returns and use VisibleWidth times the transform's x scale, the same product the third part uses for its width. The text is centered, so the line runs from minus half that width to plus half. I put it at -0.15 of the screen height, beneath the text baseline, to leave room for descenders; a tall font could still touch it, so that value deserves a look on screen. The duration is DurationUntilNextLine of the only part, with no base delay, because the text is created immediately.

Take a screen of 1000 by 500 units and a single part whose visible width is 800 at scale 0.5. Today it gets no line at all. Afterwards the line goes from (-200, -75) to (200, -75), exactly the 400 units the text occupies. For a third part with a scaled width of 300 on the same screen, the present code gives a start of (-600, -100) and a goal of (-100, -100), and the new arguments give the same two points, with the duration still baseDelay plus the time until the next line.

AddLineEffect is private, and the rest of the program refers to this class through typeof(Motion3H) when registering it with a selector, so the changed parameters stay internal. A test should pin down that a one-part line creates one underline symmetric about the center with the text's scaled width, and that the third part's end points and duration are unchanged. Very short text simply gets a short line, and a very short duration makes the animation quick, which I leave alone.

@@ -45,7 +45,18 @@
             // A single part uses the centered, larger second layout.
             if (1 == lines.Length)
             {
-                AddSecondLine(lines[0], atlas);
+                var mesh = AddSecondLine(lines[0], atlas);
+
+                // There is no gap between parts to fill with AddEffect, so the text is underlined
+                // until the next line instead. The text is centered on a baseline at -0.05 of the
+                // screen height, and the line sits lower to leave room for descenders.
+                var halfWidth = mesh.VisibleWidth * mesh.transform.localScale.x * 0.5f;
+                var underlineY = Screen.height * -0.15f;
+                AddLineEffect(
+                    lines[0].DurationUntilNextLine(),
+                    new Vector2(-halfWidth, underlineY),
+                    new Vector2(halfWidth, underlineY)
+                );
             }
             else
             {
@@ -251,17 +262,8 @@
                 }
             }
 
-            // The underline lasts from part creation through the line's remaining time and ends at
-            // the part's scaled width.
-            AddLineEffect(baseDelay + line.DurationUntilNextLine(), mesh.VisibleWidth * t.localScale.x);
-
-            return mesh;
-        }
-
-        void AddLineEffect(float duration, float width)
-        {
-            // The line starts left of the third part at the same height and ends at its left x
-            // plus the given width.
+            // The underline starts left of this part at the same height and ends at its left x
+            // plus its scaled width. It lasts from part creation through the line's remaining time.
             var start = new Vector2(
                 Screen.width * -0.6f,
                 Screen.height * -0.2f
@@ -269,8 +271,15 @@
             var goal = new Vector2(
                 Screen.width * -0.4f,
                 Screen.height * -0.2f
-            ) + Vector2.right * width;
-
+            ) + Vector2.right * (mesh.VisibleWidth * t.localScale.x);
+            AddLineEffect(baseDelay + line.DurationUntilNextLine(), start, goal);
+
+            return mesh;
+        }
+
+        // Animates a line between two points given in the local space of this motion.
+        void AddLineEffect(float duration, Vector2 start, Vector2 goal)
+        {
             var line = Shape.Create<Shape>(
                 transform,
                 ForegroundColor
